An empty medal cell currently shows nothing. When a head slot is unequipped, or a cell has not been given a medal, its icon is simply hidden, so the player sees a blank gap and cannot tell that a medal could go there. Let a prefab optionally supply its own placeholder graphic, shown exactly while the cell holds no medal, including after SetViewVisible(false). An empty cell must never show a medal icon beside it, whether left over from the previous medal or from a load that finishes late. Prefabs without a placeholder need no changes.

The cell treats an id of -1 as empty, but that state has no look of its own. Awake switches off the icon, the detail button and the selection mark. UnEquip on a head slot sets m_id to -1 and switches the icon off. The else branch of SetViewVisible does the same two things. In all three cases the cell ends up blank, and nothing distinguishes a free slot from one whose picture has not arrived yet.

The parts are already wired as serialized fields, and the GameObject overload of ActiveGameObject skips a null object. An optional m_EmptyMark fits that pattern: a prefab that wants a placeholder assigns one, and one that leaves the field unset has nothing to switch on. I prefer this to swapping a default sprite into m_Icon, because the icon's sprite and size belong to the medal loading, and a placeholder sharing that Image would have to be undone each time a medal arrives. I also don't tie the mark to EMedalViewType.Head, since the prefab can decide which views have one.

The mark should depend on m_id alone, so I want one small method, RefreshEmptyState, that reads the id and applies the result. Scattering separate on and off calls would make it easy for one path to forget its half. Awake calls it, SetViewVisible calls it after both branches, and UnEquip calls it once the head slot's id is -1. Init and Equip should probably reach it through SetViewVisible whenever the id changes; that is worth confirming, since MedalUIControl calls Init with real ids and with -1.

Take a head slot holding medal 7. Today UnEquip leaves m_id at -1 and the icon inactive, and that is all the player gets. With the new lines m_id is again -1 and the icon inactive, but m_EmptyMark becomes active as well. If 7 is then put back and SetViewVisible(true) runs, the method sees an id other than -1 and switches the mark off at once, while the icon follows when its atlas is ready.

A placeholder also makes stale icons more visible. The hiding in SetViewVisible sits only in the else branch, so a cell that goes from 7 to -1 by way of SetViewVisible(true) probably keeps medal 7's picture today. With the mark that would be two graphics on top of each other. Because the refresh follows both branches and hides the icon whenever the id is -1, that cell ends with the mark alone. This applies even to prefabs with no placeholder, and it is a change callers can notice.

The other stale case is timing. Icons load asynchronously, and IconSet is the flag that says whether a sprite is still awaited. UnEquip currently leaves it alone, so if medal 7 is removed before its atlas is ready, the sprite can probably still land in the emptied slot. Setting IconSet to true when the id is -1 drops that pending result. A later load should set it to false again and proceed normally.

Two choices need stating. SetViewVisible(false) shows the placeholder despite its name, because what it does is empty the cell: it resets the id and hides the icon, nothing else. A caller wanting the whole cell gone would have to deactivate its object anyway. And a cell with a real id whose sprite is loading or missing shows no mark, since it is not empty and saying otherwise would mislead. In Awake the method reads the id instead of assuming -1, so a cell given a medal before Awake runs does not start with the placeholder on, and its pending load is not cancelled.

Tests should pin down that a fresh cell with an assigned mark shows it, that UnEquip on a head slot shows it and hides the icon, and that a list item's UnEquip only clears its selection mark. They should also cover removing a medal before its atlas is ready, checking that the icon stays hidden afterwards, and running the same steps with m_EmptyMark unset.

@@ -14,6 +14,11 @@
     private Button m_DetailButton;
     [SerializeField]
     private GameObject m_Selected;
+    /// <summary>
+    /// Optional placeholder shown while the cell holds no medal; may be left unset in the prefab.
+    /// </summary>
+    [SerializeField]
+    private GameObject m_EmptyMark;
 
     [SerializeField]
     private Image m_Icon;
@@ -31,13 +36,16 @@
     private bool IconSet = true;                        //是否已经设置了图片
 
     /// <summary>
-    /// All optional parts start hidden; SetViewVisible, Equip and SetIcon turn them on as needed.
+    /// The icon, detail button and selection mark start hidden; SetViewVisible, Equip and SetIcon
+    /// turn them on as needed. The empty mark follows the id from the start.
     /// </summary>
     void Awake()
     {
         ActiveGameObject(m_Icon, false);
         ActiveGameObject(m_DetailButton, false);
         ActiveGameObject(m_Selected, false);
+        // The id may already have been set before Awake, so it is read here, not assumed empty.
+        RefreshEmptyState();
     }
     public void SetType(EMedalViewType type)
     {
@@ -114,9 +122,26 @@
         }
         else
         {
-            // Resetting the id to -1 makes the next Init with any real id reload the icon.
+            // Resetting the id to -1 makes the next Init with any real id reload the icon. The
+            // cell then counts as empty, so the refresh below hides the icon.
+            m_id = -1;
+        }
+        RefreshEmptyState();
+    }
+    /// <summary>
+    /// Brings the cell in line with its id: the empty mark shows only while the id is -1, and an
+    /// empty cell shows no icon.
+    /// </summary>
+    private void RefreshEmptyState()
+    {
+        bool empty = m_id == -1;
+        ActiveGameObject(m_EmptyMark, empty);
+        if (empty)
+        {
+            // A load still under way belongs to the medal that was taken out, so its sprite must
+            // not be put into the cell any more.
+            IconSet = true;
             ActiveGameObject(m_Icon, false);
-            m_id = -1;
         }
     }
     private void ActiveGameObject(Behaviour b, bool active)
@@ -175,9 +200,10 @@
                 ActiveGameObject(m_Selected, false);
                 break;
             case EMedalViewType.Head:
-                // A head slot becomes empty, while a list item only loses its selection mark.
+                // A head slot becomes empty and shows its empty mark, while a list item only
+                // loses its selection mark.
                 m_id = -1;
-                ActiveGameObject(m_Icon, false);
+                RefreshEmptyState();
                 break;
         }
     }
